A capture info stamp sometimes changes the text it is meant to report. If a captured value such as the window title happens to contain something that reads like a placeholder, for example "{size}", that part is swapped for the capture's size instead of appearing as the title had it. Whether this happens depends on which field the text came from and which placeholder it resembles. Only placeholders in the stamp's template should be filled in; text from the capture must not be treated as one. Templates should otherwise resolve as now, including mixed-case names, empty fields and unknown placeholders staying as written.

Resolve fills the stamp by running a chain of replacements over one string. Each call to the local Replace takes the whole of text, swaps one placeholder for its value and hands the result to the next call. After the first swap the string is no longer just the template: it is template and captured values mixed together, and nothing marks which is which. Every later call therefore searches the values that earlier calls put in.

The result depends on the order of the calls. The title goes in after the three date placeholders but before {url}, {monitor}, {dpi}, {size} and {mode}, so a title is open to some names and safe from others. Take the template "{title}", a 1920 by 1080 capture and a window titled "Help: {date} and {size}". Today the stamp reads "Help: {date} and 1920x1080". Half of the title survives and half is rewritten, which is wrong for a provenance stamp and also hard to make sense of from outside. With the new lines the same input gives "Help: {date} and {size}", exactly the title.

Reordering the calls cannot cure this. Putting {title} last would protect titles, but the application name, the executable and the URL are captured text as well, and only one of them can be last. Hiding braces inside values behind some rare character and restoring them afterwards would work, but it rests on that character never turning up in a title. The cause is that output is searched again, so the sound answer is to walk the template once and never look at what has been written.

A regular expression replacement with an evaluator does that: it finds its matches in the input string and does not rescan the replacements. The pattern is a brace, one or more ASCII letters and a closing brace, which covers all the names in use. The values move into a switch, ValueOf, keyed by the lowercased match. I lowercase with the invariant culture so that "{TITLE}" still resolves under a Turkish locale, in keeping with the ordinal case-insensitive matching used now.

Two outcomes have to stay distinct in the switch. A known field with no value gives null, which becomes an empty string as it does today, so the separator cleanup that follows still sees the same gaps. An unknown name falls to the last arm, which returns the match as written, not its lowercased form. With an application called Editor, the template "{App} {Foo}" gives "Editor {Foo}" under the present lines and under the new ones. Odd braces behave too: in "{{app}" the pattern cannot start at the first brace, so it matches from the second and gives "{Editor", as now.

The present code avoids reading a field whose placeholder is absent, by testing for the name before calling the delegate. The evaluator keeps that property without a test, since it runs only for a match and only the chosen arm is evaluated. A placeholder used twice is now looked up twice, which is harmless for these reads. The remark about replacing {datetime} before {date} and {time} loses its purpose, because each match is a whole token and order no longer matters. The note on DPI using the invariant culture still holds, so it moves along with its arm.

I am leaving the separator cleanup alone. It works on the finished string, so a title that itself contains two middle dots with two spaces between them is still tidied. That is a separate question about spacing, and changing it could alter how existing templates look. Resolve keeps its signature and the class still has its parameterless constructor, which the tool registry relies on when it creates the object.

Tests should pin the title case above, and also an application name containing "{title}", since that is a value holding a name that is handled after it. Beside those I want a mixed-case name, an unknown placeholder keeping its original casing, a repeated placeholder filled in both places, and an empty field between two filled ones leaving a single separator. The class summary should also state the rule that only the template is searched, so that a later field is not added as another pass over the finished text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using SkiaSharp;
 using Zenrenor.Core.Captures;
 using Zenrenor.Core.Tools;
@@ -12,10 +13,13 @@
 /// {title}" reads as "9/11/2025 3:04 PM  ·  Zenrenor  ·  Capture info";
 /// the placeholders come from a <see cref="CaptureMetadata"/> record and
 /// the machine, and an unknown one stays as written so a typo is
-/// visible rather than silently blank.
+/// visible rather than silently blank. Only the template is searched for
+/// placeholders, never the values put in their place.
 /// </summary>
 public sealed class CaptureInfoObject : AnnotationObject
 {
+    private static readonly Regex PlaceholderPattern = new(@"\{[A-Za-z]+\}");
+
     public override ToolKind Tool => ToolKind.CaptureInfo;
 
     public string Template { get; set; } = "{datetime}  ·  {app}  ·  {title}";
@@ -42,38 +46,30 @@
         DateTimeOffset created = metadata?.CreatedUtc.ToLocalTime() ?? DateTimeOffset.Now;
         CultureInfo culture = CultureInfo.CurrentCulture;
 
-        string Replace(string name, Func<string?> value)
+        // Matching ignores case, so "{App}" and "{APP}" resolve too.
+        string? ValueOf(string placeholder) => placeholder.ToLowerInvariant() switch
         {
-            // The contains check keeps the value delegate from running when its placeholder is
-            // absent, so unused fields never touch the record or the machine.
-            if (!text.Contains(name, StringComparison.OrdinalIgnoreCase))
-            {
-                return text;
-            }
-            // Matching ignores case, so "{App}" and "{APP}" resolve too; a null value collapses to
-            // an empty string and the separator cleanup below removes what is left.
-            return text.Replace(name, value() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
-        }
+            "{datetime}" => created.ToString("g", culture),
+            "{date}" => created.ToString("d", culture),
+            "{time}" => created.ToString("t", culture),
+            "{app}" => metadata?.SourceApplication,
+            "{exe}" => metadata?.SourceExecutable,
+            "{title}" => metadata?.WindowTitle,
+            "{url}" => metadata?.Url,
+            "{monitor}" => metadata?.MonitorId,
+            // DPI uses the invariant culture so a decimal value reads the same on every locale,
+            // while dates deliberately follow the current culture.
+            "{dpi}" => metadata?.Dpi.ToString(CultureInfo.InvariantCulture),
+            "{size}" => metadata is null ? null : $"{metadata.Width}x{metadata.Height}",
+            "{mode}" => metadata?.Mode.ToString(),
+            "{machine}" => Environment.MachineName,
+            "{user}" => Environment.UserName,
+            _ => placeholder,
+        };
 
-        // "{datetime}" is replaced before "{date}" and "{time}", and none of the three is a
-        // substring of another, so the order cannot corrupt a longer token.
-        text = Replace("{datetime}", () => created.ToString("g", culture));
-        text = Replace("{date}", () => created.ToString("d", culture));
-        text = Replace("{time}", () => created.ToString("t", culture));
-
-        text = Replace("{app}", () => metadata?.SourceApplication);
-        text = Replace("{exe}", () => metadata?.SourceExecutable);
-        text = Replace("{title}", () => metadata?.WindowTitle);
-        text = Replace("{url}", () => metadata?.Url);
-
-        text = Replace("{monitor}", () => metadata?.MonitorId);
-        // DPI uses the invariant culture so a decimal value reads the same on every locale, while
-        // dates deliberately follow the current culture.
-        text = Replace("{dpi}", () => metadata?.Dpi.ToString(CultureInfo.InvariantCulture));
-        text = Replace("{size}", () => metadata is null ? null : $"{metadata.Width}x{metadata.Height}");
-        text = Replace("{mode}", () => metadata?.Mode.ToString());
-        text = Replace("{machine}", () => Environment.MachineName);
-        text = Replace("{user}", () => Environment.UserName);
+        // One pass, so a value that itself contains "{size}" is not filled in again. A null value
+        // collapses to an empty string and the separator cleanup below removes what is left.
+        text = PlaceholderPattern.Replace(text, match => ValueOf(match.Value) ?? string.Empty);
 
         // Empty fields must not leave a dangling separator behind.
         while (text.Contains("·  ·") || text.Contains("·    ·"))
